The generator that appends the remaining library levels spaces out families, but nothing stops that spacing from jumping to far harder levels and then falling back to easy ones. The number of such reversals is counted but cannot be influenced. The spacing width is fixed at three families. The listing of picked ids it builds for the fixed order is thrown away, and nothing outside the class can call the generator. It should keep the difficulty curve close to the easiest level still left, make spacing and tolerance tunable, skip library entries without an id or with a duplicate id, and hand back its listing.

Today GenerateSequenceOfRemainingLevels builds a list of library levels not yet in the sequence. Optionally it filters them by move count. Then it loops: each pass takes the easiest level whose family is not in a queue of recently picked families. If no such level exists, it drops the oldest family from the queue and tries again. After each pick it enqueues the family and trims the queue to three entries. It also counts how often the picked difficulty drops below the previous one.

The weakness is in the filter itself. It only excludes recent families and then orders by difficulty. The spacing rule therefore wins over the difficulty curve every time. When the easiest levels all belong to recently used families, it happily takes a much harder level from some other family. Later it comes back down to the easy ones. That is exactly the reversal the method counts and logs, but the count is all it offers. There is no knob to trade spacing against smoothness, and the width of three is a literal in the trimming condition.

A small library shows the effect. Say family A has three levels of difficulty 1 and family B has one level of difficulty 5. The present lines pick A1, and A is queued. Then B5 is picked because A is excluded. Both families are now queued, so A is released and A1 is picked. Then B and A are released in turn and the last A1 is picked. The order is A1, B5, A1, A1 with one reversal, and a player meets the hardest level second.

I want the spacing to apply only within a band above the easiest remaining level. Each pass first computes the minimum difficulty left, then keeps candidates whose difficulty exceeds it by at most difficultyTolerance, and only then excludes recent families. If that yields nothing, the existing release step drops the oldest queued family and tries again. With a tolerance of 1, the same library goes A1, then a release, A1, another release, A1, and only then B5. That gives zero reversals, a largest rise of 4, and spacing relaxed twice. Spacing gives way to the curve instead of the other way round.

Termination still holds, but the reason changes slightly. The release branch's comment says every remaining level passes once the queue is empty. Now only levels within the band pass. The easiest remaining level always does, because its distance to the minimum is zero, and zero is never above a tolerance clamped to at least zero. So I clamp negative tolerances to 0 and reword that comment to say the easiest remaining level passes both filters.

The alternative the code hints at is leaving the selection alone and simply widening or narrowing the family queue. A narrower queue reduces reversals only by giving up spacing everywhere, even where easy levels from fresh families are available. The band approach keeps full spacing whenever it is affordable. Another option is to penalise difficulty in a combined score. But a single ordering with a hard band is easier to reason about and keeps the tie-breaking predictable.

The width of three becomes a familyGap parameter defaulting to 3. The trimming changes from a single if to a while on Count > familyGap, so a gap of 0 empties the queue immediately and turns spacing off. Negative gaps are clamped to 0. The comment about families 1 to 4 is still true for a gap of 3, so I keep its example but tie it to the parameter.

For ties at equal difficulty, the present OrderBy falls back to library order, which OrderBy preserves because it is stable. I add a ThenBy on the position of each family's latest pick, with never-picked families at -1, so among equally easy candidates the family that waited longest goes first. Library order remains the last tie-break through stability. This needs a dictionary from family to pick position and a running pick counter, which I advance when the family is saved.

Building the list of remaining levels also has gaps. The present filter uses levels.Contains, which compares level objects. A library entry with an id already in the sequence but a different object would slip through, and AddOrderedLevel would then log it as a duplicate while the listing still names it. Library levels with an empty id pass the filter too. They enqueue a family and write an empty AddOrderedLevel line, even though AddOrderedLevel ignores them. The sequence can also contain null entries when a fixed id is missing from the library. I collect the ids of the non-null sequence entries into a set, then walk the library, skipping empty ids and any id the set already holds, adding each accepted id as I go. That also drops a second library level that repeats an earlier id.

The listing is accumulated with string concatenation and never used, although its format is clearly meant for pasting into InitializeOrdered. I switch it to a StringBuilder, which needs a using for System.Text. At the end the method logs the listing and returns it, and it becomes public so a tool or test can call it. The method is private today and nothing in the class calls it, so changing its return type from void to string and adding parameters with defaults breaks no caller. Any call with no arguments or with only moves still compiles.

Alongside the existing reversal log, the summary now also reports the largest single rise in difficulty between consecutive picks and how many times spacing had to be relaxed. The rise is measured only from the second pick on. I check pickCount > 1 at that point because the counter has already been advanced for the current pick. The reversal comparison and its message stay as they are. The per-pick log line is untouched.

Nothing else in the class changes. InitializeOrdered, InitializeConsequtive and AddOrderedLevel behave exactly as before, so saved indices and the consecutive test are unaffected. The generator still appends through AddOrderedLevel, so any sequence it produces follows the same duplicate rules.

A test should pin down the A/B example: with the defaults the order is the three A levels then B, and the returned text has four AddOrderedLevel lines in that order. It should also check that a very large tolerance reproduces the old greedy order A1, B5, A1, A1. A gap of 0 should give plain difficulty order, with ties going to the family picked longest ago and then to library order. Library levels with empty or repeated ids should never appear in the returned text. Finally, a generator run after InitializeOrdered should add exactly the library ids missing from the sequence.

@@ -2,13 +2,16 @@
  * Holds the single ordered list of levels that the level screen and saved progress index into. The
  * constructor fills it from a fixed list of ids, each resolved against the level library. A second
  * filler appends every library level in library order. A generator appends the remaining levels
- * greedily by difficulty while spacing out levels of the same family.
+ * greedily by difficulty while spacing out levels of the same family, without letting that
+ * spacing jump far above the easiest level left, and returns the appended ids as lines ready to
+ * be pasted into the fixed list.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Text;
 
 
 public class LevelSequence
@@ -174,43 +177,79 @@
 	}
 
 	/// <summary>
+	/// Appends every library level that is not yet in the sequence, easiest first, and returns the
+	/// appended ids as AddOrderedLevel lines ready to be pasted into InitializeOrdered. The same
+	/// lines are also logged.
 	/// A moves value of 0 takes the whole library, and any other value keeps only levels with that
 	/// move count.
-	/// </summary>
-	void GenerateSequenceOfRemainingLevels(int moves = 0) {
+	/// familyGap is how many of the most recently picked families are held back from the next
+	/// pick. Negative values count as 0, which turns spacing off.
+	/// difficultyTolerance is how much harder than the easiest remaining level a pick may be for
+	/// the sake of spacing. When no level within that range comes from a family outside the held
+	/// back ones, the oldest held back family is released instead. Negative values count as 0.
+	/// Library levels without an id, or with an id already in the sequence or repeated earlier in
+	/// the library, are skipped.
+	/// </summary>
+	public string GenerateSequenceOfRemainingLevels(int moves = 0, int familyGap = 3, int difficultyTolerance = 1) {
+		familyGap = Math.Max(familyGap, 0);
+		difficultyTolerance = Math.Max(difficultyTolerance, 0);
+
 		var all = (moves == 0)
 			? LevelLib.GetInstance().levels
 			: LevelLib.GetInstance().levels.Where(x => x.moves == moves).ToList();
 		
-		// A separate list is built, so removing picks from it leaves the library untouched.
-		var unknown = new List<Level>(all.Where(x => !levels.Contains(x)));
+		// Ids already in the sequence, plus every id taken below. Comparing ids rather than level
+		// objects keeps AddOrderedLevel from rejecting a pick as a duplicate, and skips library
+		// levels that share an id with an earlier one.
+		var seen = new HashSet<string>(levels.Where(x => x != null).Select(x => x.id));
+
+		// A separate list is built, so removing picks from it leaves the library untouched. Levels
+		// without an id are left out, because AddOrderedLevel would ignore them anyway.
+		var unknown = new List<Level>();
+		foreach(var candidate in all) {
+			if(string.IsNullOrEmpty(candidate.id)) continue;
+			if(!seen.Add(candidate.id)) continue;
+			unknown.Add(candidate);
+		}
 		
 		var familyQueue = new Queue<int>();
 
-		string output = string.Empty;
+		// Position of each family's latest pick, used to prefer families that waited longest.
+		var lastPick = new Dictionary<int, int>();
+		var pickCount = 0;
+
+		var output = new StringBuilder();
 
 		var previousDifficulty = -1;
 		var difficultyReverseCount = 0;
-
-		// Each pass picks the easiest remaining level whose family is not among the up to three
-		// most recently picked families.
+		var largestDifficultyRise = 0;
+		var spacingReleaseCount = 0;
+
+		// Each pass picks, among the remaining levels at most difficultyTolerance harder than the
+		// easiest one, the easiest level whose family is not among the up to familyGap most
+		// recently picked families. Ties go to the family picked longest ago, then to library
+		// order.
 		while(unknown.Count > 0) {			
-			// Get easy lvl not from recent family
+			// Get easy lvl not from recent family, without straying far above the easiest one left
+			var easiest = unknown.Min(lvl => lvl.difficulty);
 			var level = unknown
+				.Where(lvl => lvl.difficulty - easiest <= difficultyTolerance)
 				.Where(lvl => !familyQueue.Contains(lvl.family))
 				.OrderBy(lvl => lvl.difficulty)
+				.ThenBy(lvl => lastPick.ContainsKey(lvl.family) ? lastPick[lvl.family] : -1)
 				.FirstOrDefault();
 			
 			// If there's none, release the oldest family from the queue
 			if(level == null) {
-				// This cannot loop forever, because once the queue is empty every remaining level
-				// passes the filter and one is found.
+				// This cannot loop forever, because once the queue is empty the easiest remaining
+				// level passes both filters and is found.
 				familyQueue.Dequeue();
+				spacingReleaseCount++;
 				continue;
 			}
 			
 			// Generate
-			output += "AddOrderedLevel(\"" + level.id + "\");\r\n";
+			output.Append("AddOrderedLevel(\"").Append(level.id).Append("\");\r\n");
 
 			// Remove from list
 			unknown.RemoveAt(unknown.IndexOf(level));
@@ -220,9 +259,11 @@
 
 			// Save family
 			familyQueue.Enqueue(level.family);
-			// With families 1, 2 and 3 queued, picking from family 4 makes the count 4, so family
-			// 1 is dropped and may be picked again.
-			if(familyQueue.Count > 3) {
+			lastPick[level.family] = pickCount++;
+			// With a familyGap of 3 and families 1, 2 and 3 queued, picking from family 4 makes the
+			// count 4, so family 1 is dropped and may be picked again. A familyGap of 0 empties
+			// the queue right away.
+			while(familyQueue.Count > familyGap) {
 				familyQueue.Dequeue();
 			}
 
@@ -233,10 +274,18 @@
 			if(level.difficulty < previousDifficulty) {
 				difficultyReverseCount++;
 			}
+			// A rise in difficulty is only measured from the second pick on.
+			if(pickCount > 1 && level.difficulty - previousDifficulty > largestDifficultyRise) {
+				largestDifficultyRise = level.difficulty - previousDifficulty;
+			}
 			previousDifficulty = level.difficulty;
 		}
 	
 		Debug.Log("Difficulty reversed time " + difficultyReverseCount);
+		Debug.Log("Largest difficulty rise " + largestDifficultyRise + ". Family spacing relaxed " + spacingReleaseCount + " times");
+		Debug.Log(output.ToString());
+
+		return output.ToString();
 	}
 
 	/// <summary>
